The ASCII85 codec repeats the same number-to-digits conversion in four places. Encode turns a 32-bit group into five base-85 characters once for full groups and again for the trailing partial group. Decode turns an accumulated value back into four bytes once for full groups and again for the trailing group. Encode also reads its input through a four-way switch where one shifted read would do. The class should be simpler to read and to change, so a fix to either conversion only has to be made once. The encoded and decoded output must stay byte for byte the same.

Encode reads the input one byte at a time. It builds a 32-bit group in `tuple` through a switch on `count`. Cases 0, 1 and 2 each add the byte multiplied by a different power of 256. Case 3 adds the last byte and then writes the group. If the group is zero it writes `ZeroGroupMarker`. Otherwise it fills `digits` with 33, peels base-85 remainders off a copy of the tuple from position 4 downward, and writes five bytes. After the loop, if a partial group is left, the same fill-and-peel sequence runs again, followed by a shorter write of `count + 2` bytes.

Decode mirrors this. Each time five characters have been collected, it zeroes `block`, peels base-256 remainders off a copy of the tuple from position 3 downward, and writes four bytes. After the loop, when more than one character is left over, it runs the same zero-and-peel sequence again. Only then comes the rounding step, which bumps the leading bytes when any discarded byte is nonzero, and the write of `count - 1` bytes.

That makes four near-identical twelve-line blocks, in two pairs. Inside each pair the blocks agree character for character apart from indentation. The risk is plain: a change to how a group becomes digits, or digits become bytes, has to be made twice per direction. The trailing-group copies are the ones least likely to be exercised in a quick check. The powers table at the top of Decode is also spelled out as four separate multiplications of the same shape.

I plan to pull the two conversions into two private static helpers placed next to `ZeroGroupMarker`. The first takes a tuple and the shared five-byte buffer, resets every slot to 33, and adds the base-85 remainders from the last slot backwards. The second takes a tuple and the four-byte buffer, zeroes it, and adds the base-256 remainders from the last slot backwards. Both keep the existing `while (value != 0uL)` loop shape exactly, with a falling `pos` index. I do not want to change their behaviour, including on input that overflows.

That last point matters in Decode. Five maximal characters such as `uuuuu` build a tuple larger than 2^32. The base-256 peel then runs a fifth time, with `pos` at -1, and the array access throws. That is what happens today, and the helper reproduces it because it is the same loop over the same buffer. Turning that into a clearer exception would be a separate behavioural change, and this refactor does not touch it.

Callers keep passing their own buffers, so `digits` and `block` are still allocated once per call and reused for every group, as they are now. The helpers do not allocate or return arrays. Returning a fresh array per group would be a neater signature, but it would add an allocation per four input bytes in a loop over whole streams. Passing the buffer keeps the current cost and matches how the surrounding code already works with `output.Write(buffer, 0, n)`.

For the Encode switch, I replace the four cases with one statement. It shifts the byte left by `8 * (3 - count)` bits and adds it to `tuple`. A single `if (count == 3)` then holds the zero-group check and the group write. For count 0 the shift is 24, for 1 it is 16, for 2 it is 8, for 3 it is 0. Shifting left by 24, 16 or 8 is the same as multiplying by 256 three, two or one times, so each byte lands in exactly the same bit position. The partial tuple left over when input runs out therefore still has its bytes in the high positions. The trailing-group path depends on that, because it writes only the leading `count + 2` digits.

The cast stays `(ulong)input.ReadByte()`, as before. The loop condition `input.Position != length` still guarantees a byte is available, so the -1 return never reaches the shift. Resetting `count` to -1 and `tuple` to 0 after a full group stays inside the count-3 branch, where it was before.

I also considered folding the zero-group special case into the first helper, but it belongs to the full-group path only. The trailing partial group never emits the marker, even when it is all zeros. Moving it would either change output or need an extra flag, so it stays inline. The rounding loop in Decode's tail is used once and is specific to partial groups. It also stays where it is, directly after the helper call, and reads the same `block` contents as before.

The powers table becomes a short loop that runs k from 3 down to 0, each slot being the next slot times 85, after `powers[4]` is set to 1. That yields 1, 85, 7225, 614125 and 52200625 in the same slots as the explicit lines. The loop variable `k` lives only in that for statement. The later loops that declare their own `k` in nested blocks therefore still compile: the scopes do not overlap, and C# allows reusing a name in sibling scopes.

A worked example shows the Encode side is unchanged. Take the three input bytes 0x4D, 0x61, 0x6E. Today case 0 adds 77 × 16777216 = 1291845632, case 1 adds 97 × 65536 = 6356992, and case 2 adds 110 × 256 = 28160, for a tuple of 1298230784. Then the input ends with `count` at 2. With the shift form the additions are 77 << 24, 97 << 16 and 110 << 8, which are the same three numbers, so the tuple is again 1298230784. In both versions the trailing block fills `digits` from that value and writes `count + 2` = 4 characters.

On the Decode side, take the five characters `!!!!!`. Each contributes 33 - 33 = 0 times its power, so the tuple is 0 when `count` reaches 5. The old inline block zeroes `block`, skips the while loop because the value is already 0, and writes four zero bytes. The helper does the same: it zeroes the buffer, and the loop does not run. Partial input such as `!!` takes the `count > 1` path. The helper zeroes `block`, the rounding loop finds no nonzero byte from index `count - 1` = 1 onwards, and one zero byte is written, as today.

Nothing public changes. `Encode` and `Decode` keep their signatures, and the decode call in the stream class still receives exactly the same bytes. The new helpers are private. The trailer write at the end of Encode, the trailer check, the exceptions thrown in Decode, and the scrambled string lookups are all left exactly as they are.

A test for this change should round-trip inputs whose lengths are 0, 1, 2, 3 and 4 modulo 4. It should include an all-zero four-byte group so the marker path runs, and a partial group whose trailing bytes are nonzero so Decode's rounding is exercised. The encoded bytes should be compared against output recorded from the current implementation, not just checked for round-trip consistency. That pins down that the shift-based accumulation and the extracted digit conversion produce the same characters, including the shortened final group.

@@ -8,6 +8,36 @@
 		{
 		}
 		private static byte ZeroGroupMarker = 122;
+		private static void ToBase85Digits(ulong tuple, byte[] digits)
+		{
+			for (int k = 0; k < 5; k++)
+			{
+				digits[k] = 33;
+			}
+			ulong value = tuple;
+			int pos = 4;
+			while (value != 0uL)
+			{
+				digits[pos] += (byte)(value % 85uL);
+				pos--;
+				value /= 85uL;
+			}
+		}
+		private static void ToTupleBytes(ulong tuple, byte[] block)
+		{
+			for (int k = 0; k < 4; k++)
+			{
+				block[k] = 0;
+			}
+			ulong value = tuple;
+			int pos = 3;
+			while (value != 0uL)
+			{
+				block[pos] += (byte)(value % 256uL);
+				pos--;
+				value /= 256uL;
+			}
+		}
 		public static void Encode(Stream input, Stream output)
 		{
 			byte[] digits = new byte[5];
@@ -18,58 +48,25 @@
 			while (input.Position != length)
 			{
 				count++;
-				switch (count)
+				tuple += (ulong)input.ReadByte() << (8 * (3 - count));
+				if (count == 3)
 				{
-				case 0:
-					tuple += (ulong)input.ReadByte() * 256uL * 256uL * 256uL;
-					break;
-				case 1:
-					tuple += (ulong)input.ReadByte() * 256uL * 256uL;
-					break;
-				case 2:
-					tuple += (ulong)input.ReadByte() * 256uL;
-					break;
-				case 3:
-					tuple += (ulong)input.ReadByte();
 					if (tuple == 0uL)
 					{
 						output.WriteByte(ZeroGroupMarker);
 					}
 					else
 					{
-						for (int k = 0; k < 5; k++)
-						{
-							digits[k] = 33;
-						}
-						ulong value = tuple;
-						int pos = 4;
-						while (value != 0uL)
-						{
-							digits[pos] += (byte)(value % 85uL);
-							pos--;
-							value /= 85uL;
-						}
+						ToBase85Digits(tuple, digits);
 						output.Write(digits, 0, 5);
 					}
 					count = -1;
 					tuple = 0uL;
-					break;
 				}
 			}
 			if (count != -1)
 			{
-				for (int k = 0; k < 5; k++)
-				{
-					digits[k] = 33;
-				}
-				ulong value = tuple;
-				int pos = 4;
-				while (value != 0uL)
-				{
-					digits[pos] += (byte)(value % 85uL);
-					pos--;
-					value /= 85uL;
-				}
+				ToBase85Digits(tuple, digits);
 				output.Write(digits, 0, count + 2);
 			}
 			output.Write(PdfConverter.StringToBytes(String.Intern(StringDecoder.StringDecryptor.Decrypt("", 855460391))), 0, 2);
@@ -79,10 +76,10 @@
 			ulong[] powers = new ulong[5];
 			byte[] block = new byte[4];
 			powers[4] = 1uL;
-			powers[3] = powers[4] * 85uL;
-			powers[2] = powers[3] * 85uL;
-			powers[1] = powers[2] * 85uL;
-			powers[0] = powers[1] * 85uL;
+			for (int k = 3; k >= 0; k--)
+			{
+				powers[k] = powers[k + 1] * 85uL;
+			}
 			input.Position = input.Length - 2L;
 			byte[] trailer = new byte[2];
 			input.Read(trailer, 0, 2);
@@ -118,18 +115,7 @@
 				count++;
 				if (count == 5)
 				{
-					for (int k = 0; k < 4; k++)
-					{
-						block[k] = 0;
-					}
-					ulong value = tuple;
-					int pos = 3;
-					while (value != 0uL)
-					{
-						block[pos] += (byte)(value % 256uL);
-						pos--;
-						value /= 256uL;
-					}
+					ToTupleBytes(tuple, block);
 					output.Write(block, 0, 4);
 					count = 0;
 					tuple = 0uL;
@@ -141,18 +127,7 @@
 			}
 			if (count > 1)
 			{
-				for (int k = 0; k < 4; k++)
-				{
-					block[k] = 0;
-				}
-				ulong value = tuple;
-				int pos = 3;
-				while (value != 0uL)
-				{
-					block[pos] += (byte)(value % 256uL);
-					pos--;
-					value /= 256uL;
-				}
+				ToTupleBytes(tuple, block);
 				for (int k = count - 1; k <= 3; k++)
 				{
 					if (block[k] != 0)
